Each honor-hall level shows only one figure, the total number of cups. A player cannot tell how many of the level's rooms they have a cup for, or how many still hold unclaimed rewards. The matchText_ label is there but never receives a value.

Once a level has loaded, show owned rooms over all rooms there, for example "2/4". In the viewer's own hall, add the number of rooms with unclaimed rewards, as in "2/4 (+1)", when there are any. Leave the label blank for a level without rooms. Designers should be able to adjust both wordings. The total and scroll target stay unchanged.

When a level finishes loading, the last thing the coroutine does is put allnumber into countText_. That figure is a sum of honorNumber over the matched cups, so it says how many cups there are but nothing about how they spread over the level. A total of 5 could be five cups in one room or one cup in each of five rooms. The matchText_ field is declared right beside countText_, yet the closing step gives it nothing, so whatever the prefab holds there is what the player sees.

The information needed is already passing through the loop. Each time a cup's honorTypeId equals the room's id, one owned room has been found, and the comparison of honorReceive with honorNumber says whether something is left to claim. At present that comparison only runs while findFoch is false, because its single purpose is to pick the scroll target. After the first hit it is skipped, so later rooms with open rewards go unnoticed.

I therefore turn the two nested conditions around. The comparison becomes the outer one and runs for every matched cup, counting the room in unclaimedRooms. The findFoch check moves inside it and still guards the assignment to first. The scroll target comes out the same: first is still set exactly once, by the first matched room whose honorReceive is below honorNumber. A second counter, ownedRooms, goes up next to the line that adds to allnumber.

The denominator needs care. The loop runs to tmpCount, which is at least nine, because short levels are padded with empty slots. Using that number would tell a player with every cup of a four-room level that they have 4 out of 9. The label has to use rooms.Length, the number of real rooms, so a complete level reads 4/4.

Take a level with four rooms, with a cup for the second room at honorNumber 2 and honorReceive 2, and a cup for the fourth at honorNumber 3 and honorReceive 1. Today countText_ reads 5, first is 3 and matchText_ is left alone. With the new lines countText_ still reads 5 and first is still 3, while ownedRooms is 2 and unclaimedRooms is 1. The label reads "2/4 (+1)" if canClick is true and "2/4" if it is false. If the second cup had honorReceive 0 instead, first would be 1 and the label "2/4 (+2)", where the present nesting would never look at the fourth room's rewards at all.

I count rooms with unclaimed rewards rather than summing the difference between the two numbers. The fourth room in the example has two rewards open, but it is one place to visit, and a room count sits naturally beside a figure that is also in rooms. It also needs nothing beyond the comparison the code already makes. The break after the first match means a duplicate cup entry for the same room cannot raise either counter twice, just as it cannot inflate the total.

The extra figure depends on canClick. The board passes true there only when the club being viewed is the player's own, so it is the right signal for whether the viewer can act on an unclaimed reward. In someone else's hall the number would only be noise, and the plain form is used. The same plain form serves an own hall where everything is claimed, so nobody sees "(+0)".

For the output I considered a separate label for the unclaimed figure, but it would show nothing until somebody wires up a new object in the prefab. Reusing matchText_ probably works straight away, though the prefab still has to be checked: the label may be unassigned, or may carry fixed text that this would overwrite. Since an unassigned label does no harm today, the new method returns early when matchText_ is null. The two wordings become serialized strings with defaults, which existing prefabs pick up because Unity keeps the initializer for a field missing from the saved data. A malformed placeholder typed in the inspector would make string.Format throw, which I accept as an authoring mistake.

Two smaller cases remain. A level with no rooms would read "0/0", which means nothing, so the label is blanked there. A player with no cups in a four-room level gets "0/4", which is useful. The label is written right after countText_, so during the frames in which the slots are still being created it keeps its earlier text, exactly as the total does; a half-finished count would be misleading.

A test should load the four-room example with canClick true and then false and check both label texts, the total of 5 and the scroll index 3. Further cases worth pinning are two rooms with open rewards, where the scroll goes to the earlier one and the label says "(+2)"; a fully claimed own hall, which shows no bracket; a duplicate entry for one room; a level without rooms; and a prefab whose matchText_ is unassigned, which must still load.

@@ -2,7 +2,8 @@
  * Builds one honor-hall level. It sets the level's cup sprite, lists that level's honor rooms by
  * order, pads the list to at least nine slots, and gives each slot the player's matching cup if
  * there is one. A coroutine creates one slot per frame. It then moves the child scroll to the
- * first cup with unclaimed rewards, or else to the last owned one, and shows the total cup count.
+ * first cup with unclaimed rewards, or else to the last owned one, and shows the total cup count
+ * and how many of the level's rooms are owned.
  */
 using System.Collections;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     [SerializeField] Text countText_;
     [SerializeField] Text matchText_;
+    // Wordings for matchText_: {0} is the owned rooms, {1} the rooms of the level and {2} the owned
+    // rooms with unclaimed rewards. The second one is used only when the viewer has some to claim.
+    [SerializeField] string progressFormat_ = "{0}/{1}";
+    [SerializeField] string unclaimedFormat_ = "{0}/{1} (+{2})";
     [SerializeField] Image cupImage_;
     [SerializeField] RectTransform conter_;
     /// <param name="level">荣耀殿堂_荣耀奖杯Id</param>
@@ -43,6 +48,9 @@
         // Levels with fewer than nine rooms get trailing slots with a null room and no cup.
         int tmpCount = (rooms.Length >= 9) ? rooms.Length : 9;
         bool findFoch = false;
+        // Both count rooms, not cups, and are shown against rooms.Length, never the padded tmpCount.
+        int ownedRooms = 0;
+        int unclaimedRooms = 0;
 
         for (int i = 0; i < tmpCount; i++)
         {
@@ -56,11 +64,14 @@
                     //寻找已获得的荣耀殿堂
                     if (honorCups[j].honorTypeId == rooms[i].id)
                     {
-                        // Only the first owned room with honorReceive below honorNumber sets
-                        // first; later ones do not change it.
-                        if (findFoch == false)
+                        if (honorCups[j].honorReceive < honorCups[j].honorNumber)
                         {
-                            if (honorCups[j].honorReceive < honorCups[j].honorNumber)
+                            // One per room, however many rewards are still open in it.
+                            unclaimedRooms++;
+
+                            // Only the first owned room with honorReceive below honorNumber sets
+                            // first; later ones do not change it.
+                            if (findFoch == false)
                             {
                                 first = i;
                                 findFoch = true;
@@ -73,6 +84,7 @@
                         isFoundRed = true;
                         tmp = honorCups[j];
                         allnumber += honorCups[j].honorNumber;
+                        ownedRooms++;
                         // Stopping at the first match means a duplicate cup entry for the same
                         // room adds its honorNumber to the total only once.
                         break;
@@ -100,5 +112,30 @@
         // the view width.
         rs.setCurrentSrollValue(first, 120f);
         countText_.text = allnumber.ToString();
+        showProgress(ownedRooms, rooms.Length, unclaimedRooms, canClick);
+    }
+
+    /// <summary>
+    /// Shows how many rooms of the level are owned. Example: 2 owned of 4, 1 of them with unclaimed
+    /// rewards, gives "2/4 (+1)" when canClick is true and "2/4" when it is false.
+    /// </summary>
+    private void showProgress(int ownedRooms, int roomCount, int unclaimedRooms, bool canClick)
+    {
+        // A prefab without this label still loads; it just shows no progress.
+        if (matchText_ == null)
+        {
+            return;
+        }
+
+        // A level without rooms has no progress, so "0/0" is not shown.
+        if (roomCount == 0)
+        {
+            matchText_.text = string.Empty;
+            return;
+        }
+
+        // Only the owner can claim, so other viewers get the plain wording.
+        string format = (canClick && unclaimedRooms > 0) ? unclaimedFormat_ : progressFormat_;
+        matchText_.text = string.Format(format, ownedRooms, roomCount, unclaimedRooms);
     }
 }
